When the request to the consumption terminal cannot be sent, both pay methods return 3 but leave the serial port open, so the next attempt to open it may fail. The same happens if building the request throws. Once a payment has been started, the port should be closed however the call ends. Return codes and out values for a failed send must stay as they are.

XFJPay and XFJPayNew both work on a port that the caller has already opened, and both are meant to give it back when they finish. The closing sits in a finally, but the try it belongs to only begins after the request has been built and sent. When SendData gives a non-zero result, the method returns 3 before the try is entered, so nothing closes the port. The comment in XFJPay says as much. XFJPayNew has the same shape and the same gap, just without a comment. An exception from EncodeReq or EncodeReq9680T escapes by the same route.

This matters because of how the methods are used. The payment screen and the store settings screen both test the result of XFJOpenPort before paying. A port still held from the previous failed send probably makes that open fail, or at best leaves an old handle in use. The cashier would then be told that the terminal is unavailable, when a simple retry might have worked. I infer that from the usual behaviour of serial ports; what OpenSerialPort does with a port that is already open still has to be checked.

The smallest remedy would be a CloseSerialPort call just before each return 3. I prefer to start the try earlier, so that building the request, sending it and reading the reply all fall under the one finally. That leaves a single place responsible for closing, and it also covers an encoding failure, which an extra call in the send branch would miss. Opening the port inside the pay methods is no answer, because the callers already open it and act on the result.

Take XFJPay(0.1, "00999", ...) with SendData giving 1. Today it returns 3 with an empty cardNo, amt 0 and status false, and the port stays open. Afterwards the return value and the three out values are identical, because they are set before the try, but the port is closed on the way out. If SendData gives 0, both versions go on to the read loop with an empty resp, so a normal payment runs as before. XFJPayNew(0.1, "0", ...) behaves the same way in both cases.

One side effect needs a thought: a TimeoutException thrown by the send itself would now come under the handling meant for read timeouts, instead of going straight to the caller. SendData reports trouble through its return value, so it probably never throws one, but that is worth confirming. A test should force a failing send in each method, expect 3 with the default out values, and then check that the port can be opened again straight away. A second case should make the encoding throw, and expect the exception to reach the caller with the port closed.

@@ -65,23 +65,19 @@
             cardNo = string.Empty;
             amt = 0;
             status = false;
-            byte[] buf = XFJHelper.EncodeReq(payAmt, orderId);
-
-
-            int ret = 0;
-
-            ret = XFJHelper.SendData(buf);
-            if (ret != 0)
-            {
-                // Returning here skips the finally below, so the port is left open on a send
-                // failure.
-                return 3;
-            }
-
             List<byte> resp = new List<byte>();
-            
+
             try
             {
+                // Encoding and sending belong inside the try, so that the finally below closes the
+                // port when either of them fails.
+                byte[] buf = XFJHelper.EncodeReq(payAmt, orderId);
+                int ret = XFJHelper.SendData(buf);
+                if (ret != 0)
+                {
+                    return 3;
+                }
+
                 // Bytes 0x01 and 0x02 are always kept, other bytes only once two bytes are
                 // collected, and 0x0D ends the loop. E.g. 'x' 01 02 '0' 0A 0D keeps 01 02 30 0A 0D
                 // and drops the leading 'x'.
@@ -153,22 +149,20 @@
             cardNo = string.Empty;
             amt = 0;
             status = false;
-            byte[] buf = XFJHelper.EncodeReq9680T(payAmt, payType);
-
-
-            int ret = 0;
-
-            ret = XFJHelper.SendData(buf);
-            if (ret != 0)
-            {
-                return 3;
-            }
-
             List<byte> resp = new List<byte>();
             byte b;
             string strReading = "";
             try
             {
+                // As in XFJPay, a failure to encode or send must still reach the finally below,
+                // which closes the port.
+                byte[] buf = XFJHelper.EncodeReq9680T(payAmt, payType);
+                int ret = XFJHelper.SendData(buf);
+                if (ret != 0)
+                {
+                    return 3;
+                }
+
                 while (true)
                 {
                     b = XFJHelper.ReadByte();
